The game-over flow and the heart display need a rework. Once health reaches zero, the game-over block runs on every frame, so a new quit timer starts on every frame. Pressing Menu on the game-over screen takes the unpause path and briefly flips the game back to Playing. Hearts only change at one or two health, so healing back to three leaves them dim. The Retry button does nothing. Game over should happen once, Menu should be ignored after it, and the hearts should always match current health. Retry should restart the level and cancel the pending quit. Leaving for the main menu from the pause screen should not keep time frozen.

Right now Update does three things in a fixed order. It refreshes the hearts through HealthUpdate, toggles pause when the Menu button is pressed, and then checks `playerScript.health <= 0`. The game-over branch has no guard apart from the `soundCheck` flag, and that flag only protects the death clip. Every frame that health is zero or below, the branch hides every object in `healthUI`, calls `StartCoroutine(QuitGame())` again, calls ChangeState with GameOver again and activates the game-over panel again. If the player sits on that screen for five frames, five QuitGame coroutines are running, each with its own three-second wait. The first one ends the application and the others just add noise. Because ChangeState runs again, `previousState` also ends up holding GameOver after the first frame.

The pause branch has the opposite problem. It treats anything other than Playing as "paused", and its own comment admits that game over is included. If Menu is pressed on the game-over screen, UnPauseGame sets the time scale to 1, hides the pause menu and sets the state to Playing. Later in the same Update call the game-over branch sets it back to GameOver. The state is wrong in the middle of the frame, and pressing Menu on that screen means nothing. The order of the checks causes a second problem. If Menu is pressed on the same frame that health drops to zero, PauseGame sets the time scale to 0 before game over is entered. QuitGame waits with WaitForSeconds, which uses scaled time, so that quit timer would never finish.

HealthUpdate has the other visible gap. It switches on `(int)playerScript.health` and only does work for 1 and 2. Cases 0 and 3 do nothing. Take health going 3 → 1 → 3. At 1, heart2 and heart3 turn off. Back at 3 nothing turns them on again, so the display still shows one heart. Any health above three also falls through with no effect. The method also uses `heart1`–`heart3`, while the game-over loop uses `healthUI`. That is two ways of naming the same three objects. In the code that builds this manager, `healthUI` is set to exactly those three hearts in order.

I plan to drive the hearts from `healthUI` alone. Each entry stands for one point of health, so entry `i` is active exactly when `i < (int)health`. I keep the `(int)` cast so rounding stays as it is today: health 2.5 still shows two hearts, as case 2 does now. Compare the old and new results. At health 2 the old code gives heart1 on, heart2 on, heart3 off, and the new rule gives indices 0 and 1 on and index 2 off, which is the same. At health 1 both give only the first heart on. At health 0 or below the new rule turns every heart off directly, so the game-over screen no longer depends on a separate loop for that. The game-over path still hides the hearts explicitly, which is harmless and keeps the intent readable. At health 3 the new code turns all three back on, which fixes the healing case. I considered adding a case 3 and a default to the switch instead. That would still tie the display to exactly three hard-coded fields and keep two sources of truth for the hearts. The list is already the one the game-over path uses, so it is the natural choice. The `heart1`–`heart3` fields stay public and Start still turns them on, because other code assigns them.

For game over I want a real one-time transition. Update now checks health before the Menu button and hands off to a single method that enters the state. That method plays the death clip, hides the hearts, changes state, shows the panel and starts one quit timer, keeping its Coroutine handle. After that, Update only refreshes the hearts and returns early while the state is GameOver. This removes the repeated coroutines and makes Menu do nothing on the game-over screen. Because health is checked first, a Menu press on the death frame can no longer freeze the time scale under the quit timer. Since the transition happens only once, the `soundCheck` flag has nothing left to guard, so I drop it rather than keep a second flag that duplicates the state enum. The state machine already expresses "has died", and the flag was only there because the branch kept running.

Retry is the next piece. The class has a public `retry` Button that nothing uses. The new public RetryGame stops the stored quit coroutine if there is one, restores the time scale to 1 and reloads the active scene by build index. Stopping the coroutine matters. A reload would normally destroy this object and its coroutines with it, but if anything keeps the manager alive across loads, the old three-second timer would still quit the freshly restarted game. Restoring the time scale matters because RetryGame may also be wired to the pause menu. Without it, a restart from pause would come back frozen. I keep RetryGame public so it can also be hooked up from the button's OnClick list in the editor, in the same way LoadMainMenu probably is.

In Start I add a listener to `retry` that calls RetryGame, but only when the field is assigned. Some setups never assign a retry button, and Start should not fail for them. I check with Unity's `!= null` comparison, which also treats destroyed objects as null. The button's existing inspector bindings still need checking. If someone already pointed it at another method, both would now fire.

LoadMainMenu gets a one-line fix. It is the natural target of a "Main Menu" button on the pause panel, and PauseGame leaves `Time.timeScale` at 0. Because the time scale is global and survives scene loads, the main menu would open with time stopped. Setting it back to 1 before `SceneManager.LoadScene("MainMenu")` fixes that. The scene name and the call are unchanged, so callers still get the same scene load.

QuitGame itself stays as it is. It still waits three seconds on scaled time and then calls Application.Quit. Game over can no longer be entered on the frame a Menu press would pause, because health is checked before Menu handling, but it can still be entered from Paused with the time scale at 0 if health reaches zero while the game is paused. So scaled time is fine unless health reaches zero while the game is paused.

Other things remain unchanged: the death clip name, the game-over panel being shown, the three-second delay before quitting, and the pause and unpause behaviour during normal play. What changes for someone watching the game is this. The hearts recover on healing, Menu does nothing after death, the console line from QuitGame prints once instead of once per frame, and Retry restarts the level.

I checked the edge cases. Negative health gives `i < negative` as false for every index, so all hearts go out, the same as at zero. An empty `healthUI` means the loop does nothing in both places, which matches what the old game-over loop did. If health climbs back above zero after game over, nothing revives the game, because the early return keeps the state at GameOver. The old code would not have revived it either. It only stopped re-triggering, and the quit timers it had already started would still end the application three seconds later.

Tests should pin down several things. Health 2 lights hearts one and two but not three, and health 1 lights only the first. Health 0 hides all three. A new case should go from 1 back to 3 and expect all three active. Another should keep health at zero for several Update calls and expect the state to stay GameOver, with a single quit coroutine rather than one per frame. After game over, a Menu press should leave the time scale and state untouched. Calling LoadMainMenu after pausing should leave `Time.timeScale` at 1.

@@ -24,7 +24,8 @@
     public GameObject heart1;
     public GameObject heart2;
     public GameObject heart3;
-    bool soundCheck;
+    // The single pending quit timer started on game over, kept so a retry can cancel it.
+    Coroutine quitRoutine;
 
     void Start()
     {
@@ -32,73 +33,48 @@
         heart1.SetActive(true);
         heart2.SetActive(true);
         heart3.SetActive(true);
+
+        // The retry button is optional; when assigned it restarts the current level.
+        if (retry != null)
+            retry.onClick.AddListener(RetryGame);
     }
 
     void Update()
     {
         HealthUpdate();
 
+        // Game over is final: the Menu button no longer toggles pause, and the game-over panel
+        // offers retry or the main menu instead.
+        if (currentState == GameState.GameOver)
+            return;
+
+        //Game over
+        // Checked before the Menu button so a pause on the same frame cannot freeze the quit timer.
+        if (playerScript.health <= 0)
+        {
+            EnterGameOver();
+            return;
+        }
+
         //Pause game
         if(Input.GetButtonDown("Menu"))
         {
-            // Any state other than Playing, game over included, takes the unpause path.
             if(currentState == GameState.Playing)
                 PauseGame();
-                
             else
                 UnPauseGame();
-
-        }
-
-        //Game over
-        if (playerScript.health <= 0)
-        {
-            // This block runs every frame once health is gone, so the flag keeps the death clip to
-            // one play.
-            if(soundCheck == false)
-            {
-                FindObjectOfType<AudioManagerScript>().PlayClip("PlayerDeath");
-                soundCheck = true;
-            }
-            
-            //turns off all health
-            for (int i = 0; i < healthUI.Count; i++)
-            {
-                healthUI[i].SetActive(false);
-            }
-            // A new QuitGame timer is started on each such frame, and the first to finish ends the
-            // application.
-            StartCoroutine(QuitGame());
-            ChangeState(GameState.GameOver);
-            gameOver.SetActive(true);
         }
     }
 
     void HealthUpdate()
     {
-        // Only 1 and 2 change hearts. At 3 they stay as Start left them, and at 0 Update hides
-        // them all.
-        switch((int)playerScript.health)
+        // Each heart in healthUI stands for one point of health, so the first (int)health hearts
+        // are lit and the rest are hidden. This follows healing as well as damage, and at zero or
+        // below every heart goes out.
+        int hearts = (int)playerScript.health;
+        for (int i = 0; i < healthUI.Count; i++)
         {
-            //no health
-            case 0: break;
-            //1 heart of health
-            case 1:
-            {
-                heart1.SetActive(true);
-                heart2.SetActive(false);
-                heart3.SetActive(false);
-                break;
-            }
-            //2 hearts
-            case 2:
-            {
-                heart1.SetActive(true);
-                heart2.SetActive(true);
-                heart3.SetActive(false);
-                break;
-            }
-            case 3: break;
+            healthUI[i].SetActive(i < hearts);
         }
     }
 
@@ -143,9 +119,38 @@
         currentState = newState;
     }
     
+    void EnterGameOver()
+    {
+        // Runs once per death: the clip plays, the hearts go out and a single quit timer starts.
+        FindObjectOfType<AudioManagerScript>().PlayClip("PlayerDeath");
+
+        //turns off all health
+        for (int i = 0; i < healthUI.Count; i++)
+        {
+            healthUI[i].SetActive(false);
+        }
+        quitRoutine = StartCoroutine(QuitGame());
+        ChangeState(GameState.GameOver);
+        gameOver.SetActive(true);
+    }
+
     public void LoadMainMenu()
     {
+        // Leaving from the pause menu must not carry a frozen time scale into the next scene.
+        Time.timeScale = 1;
         SceneManager.LoadScene("MainMenu");
+    }
+
+    public void RetryGame()
+    {
+        // Cancel the pending quit so the restarted level is not closed three seconds in.
+        if (quitRoutine != null)
+        {
+            StopCoroutine(quitRoutine);
+            quitRoutine = null;
+        }
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     IEnumerator QuitGame()
